A missclick effect can get stuck on screen during a hidden-object search. The half-second timer that hides each effect runs as a coroutine on the HO manager object. If that object is switched off while an effect is still counting down, Unity cancels the timer. When the manager comes back, the effect shows again and stays visible until its pool slot happens to be reused. A click that arrives while the manager is inactive never gets a timer at all. Each effect should always hide itself half a second after its click, counted in scaled time as it is today.

Today every accepted missclick takes the next of three pooled effect objects, activates it, moves it to the cursor and plays "missclick_anim" from the start. It then stops whatever hide timer that slot still has and starts a new one with HOManager.Instance.StartCoroutine. That coroutine, DisableByTimeCoroutine, subtracts Time.deltaTime each frame from 0.5 and then deactivates the effect object. The Coroutine handle is stored in the slot's MissclickEffect so that a later reuse can stop it first.

The weak point is where the timer lives. The effect objects are parented under HOManager.Instance.transform in Init, and the countdown is a coroutine hosted by that same manager. Unity stops every coroutine on a MonoBehaviour when its GameObject becomes inactive, whether the object itself or one of its parents is switched off. So if the manager object is deactivated during the half second after a click, the countdown dies without reaching its SetActive(false). The effect object keeps activeSelf set to true. While its parent is off it is invisible, but as soon as the manager is active again the effect reappears at the old cursor position. Nothing hides it until three more clicks cycle the pointer back to that slot. The stored Coroutine handle then points at a timer that is already gone.

There is a second path to the same state. If OnHOMissClick runs while the manager object is inactive, the effect object is still flagged active and Play is still called. StartCoroutine on an inactive object does not start anything, though: Unity logs an error and no timer exists. The effect pops up later with nothing to hide it.

Here is a concrete case. A click lands at t = 0 and the manager object is switched off at about t = 0.2 and back on at t = 3. With the present lines the effect is visible again from t = 3 onward and stays until that slot is reused. What I want is for about 0.3 seconds of countdown to remain when the effect becomes visible again, so it disappears at roughly t = 3.3.

The root cause is that the timer and the object it hides have different lifetimes. The cleanest repair is to move the countdown onto the effect object itself. Each pooled object gets a small MonoBehaviour that holds the remaining time, subtracts Time.deltaTime in Update and deactivates its own GameObject when the time reaches zero. Update only runs while the object is active in the hierarchy. So the countdown pauses while the manager is off and resumes when it comes back, which gives exactly the t = 3.3 outcome above. A click made while the manager is inactive no longer depends on starting anything on an inactive object; the timer simply starts counting once the effect can actually be seen.

I considered keeping the coroutine and restarting stranded timers from the outside. For example, OnHOMissClick could sweep the pool for objects that are active but have no running coroutine. Unity offers no way to ask whether a Coroutine handle is still alive, though. Such a sweep would also only run on the next click and would leave the effect visible until then. Hosting the coroutine on the effect object instead of the manager would not work either: an object that hides itself with SetActive(false) kills its own coroutine, and the start would still fail while the parent is inactive. A plain Update countdown avoids all of these problems.

The timing semantics stay as documented. The countdown still uses scaled Time.deltaTime, so it still pauses while Time.timeScale is zero, matching the Animator in its normal update mode. The only small difference is when the first decrement happens. The coroutine subtracted the current frame's deltaTime immediately when it was started, while the component starts subtracting on its next Update. That shifts the hide by at most one frame and is not observable in practice.

The ring behaviour and the "no early hide" guarantee carry over directly. Reusing a slot restarts its own component by setting the remaining time back to _disableTime. There is no second timer that could hide a freshly replayed effect early, so the stop-then-start dance with the Coroutine handle is no longer needed. A fourth quick click with three slots still reuses slot 0 and gives it a full half second again.

The change touches several spots. Init adds the timer component to each instantiated effect before deactivating it, since AddComponent works on the object whether it is active or not. MissclickEffect swaps its Coroutine field for a reference to the timer, and its summary changes with it. The restart in OnHOMissClick becomes a single call on that reference, and the Russian comment about restarting the disabling coroutine plus the English note about storing the handle are replaced, because both would now be false. DisableByTimeCoroutine goes away in favour of the nested component. Its destroyed-object check becomes unnecessary, because a component destroyed with its object simply stops updating. With no IEnumerator left, the System.Collections import can go as well. The file header gains a sentence saying where the timer lives.

The component's Update returns early when no time is left, so an effect that is already hidden, or one activated without a restart, does no work and never hides itself unexpectedly. In practice every activation goes through the restart call right after SetActive(true), so the second case does not occur. Nothing outside this file changes. Init and OnHOMissClick keep their signatures, and the callers, which only invoke OnHOMissClick and Init with no arguments, are unaffected. The saved "<HOName>_missclicked" flag logic is untouched.

The component is a private nested class created only through AddComponent at runtime. Unity never has to serialize it into a scene or prefab, so it does not need its own script file.

A test should pin down four cases. First, a click followed by deactivating and reactivating the manager's GameObject ends with the effect inactive roughly 0.5 seconds of active time after the click. Second, a click made while the manager is inactive hides the effect about half a second after the manager becomes active. Third, four clicks in a row leave slot 0 active with a fresh half-second countdown. Fourth, with Time.timeScale at zero an effect stays visible and hides half a second after time resumes.

@@ -2,10 +2,10 @@
  * Shows a short missclick animation at the cursor during a hidden-object search, reusing a fixed
  * pool of effect objects. Init creates the pool, and it must run before OnHOMissClick, which reads
  * the pool without a null check. Each accepted click takes the next slot in a ring, replays that
- * slot's animation from the start and restarts its half-second timer to hide the object. A click
+ * slot's animation from the start and restarts its half-second timer to hide the object. The timer
+ * runs on the effect object itself, so it survives the manager object being switched off. A click
  * may also store a per-search flag through SaverAdapter.
  */
-using System.Collections;
 using UnityEngine;
 
 namespace HOSystem
@@ -34,6 +34,9 @@
                 var info = new MissclickEffect();
 
                 info.animator = effectGO.GetComponent<Animator>();
+                // The hide countdown lives on the effect object, so it only runs while the effect
+                // is active in the hierarchy and is never cancelled by the manager being disabled.
+                info.disableTimer = effectGO.gameObject.AddComponent<MissclickDisableTimer>();
 
                 _missclickEffectsPool[i] = info;
 
@@ -72,11 +75,11 @@
 
                     animator.Play("missclick_anim", 0, 0);
 
-                    //перезапуск корутины отключения
-                    if (info.disableByTimeCoroutine != null) HOManager.Instance.StopCoroutine(_missclickEffectsPool[_currentMissclickEffectsPointer].disableByTimeCoroutine);
-                    // The handle is stored in the slot so that a later reuse can stop this timer
-                    // first. Otherwise an old timer could hide a freshly replayed effect early.
-                    info.disableByTimeCoroutine = HOManager.Instance.StartCoroutine(DisableByTimeCoroutine(animator.gameObject, _disableTime));
+                    // Restarting the slot's own countdown replaces any time it had left, so an
+                    // old countdown cannot hide a freshly replayed effect early. The countdown
+                    // keeps going, or resumes, together with the effect object even if the manager
+                    // object is switched off in between.
+                    info.disableTimer.Restart(_disableTime);
 
                     // Advances the ring: with three slots the pointer goes 0, 1, 2, 0. A fourth
                     // quick click reuses the first object and restarts its animation and timer.
@@ -86,28 +89,37 @@
         }
 
         /// <summary>
-        /// Pairs a pooled effect's Animator with the coroutine currently counting down to hide it.
+        /// Pairs a pooled effect's Animator with the countdown component that hides the same object.
         /// </summary>
         private class MissclickEffect
         {
             public Animator animator;
-            public Coroutine disableByTimeCoroutine;
+            public MissclickDisableTimer disableTimer;
         }
 
         /// <summary>
-        /// Subtracts scaled frame time each frame, so the countdown pauses while Time.timeScale is
-        /// zero. The object is skipped if it was destroyed meanwhile.
+        /// Sits on a pooled effect object and subtracts scaled frame time each frame, hiding its own
+        /// object when the time runs out. The countdown pauses while Time.timeScale is zero and while
+        /// the object is inactive in the hierarchy, and resumes with it.
         /// </summary>
-        private static IEnumerator DisableByTimeCoroutine(GameObject go, float time)
+        private class MissclickDisableTimer : MonoBehaviour
         {
-            while (time > 0f)
+            float _timeLeft;
+
+            public void Restart(float time)
             {
-                time -= Time.deltaTime;
-                yield return null;
+                _timeLeft = time;
             }
-            if(go != null)
+
+            void Update()
             {
-                go.SetActive(false);
+                if (_timeLeft <= 0f) return;
+
+                _timeLeft -= Time.deltaTime;
+                if (_timeLeft <= 0f)
+                {
+                    gameObject.SetActive(false);
+                }
             }
         }
     }
